The caption of the message box on the BmFile Ac "Create" panel is fixed text, and it is lost as soon as a record becomes current. If that record's TITLE is missing, blank or not a string, the box ends up without a usable label. Let code that uses or derives from the panel choose the caption, with today's text as the default and null restoring it. The caption should appear whenever the current record has no usable TITLE. Changing it at run time should update the panel at once and be announced. A real TITLE still wins.

The label beside the message box has two sources of text. InitializeComponent gives it the literal "意见内容", and OnCurrentChanged later overwrites that with the current record's TITLE. The same literal is also given to MESSAGE_item as its Title. Nothing connects the two places, and nothing remembers the caption once a record has replaced it.

The weak spot is the assignment in OnCurrentChanged. It reads Current["TITLE"] as string and puts the result straight into the label. The cast yields null for anything that is not a string, which includes a database null, and that null goes into the label. An empty or all-space title passes through just as it is. In each case a perfectly good caption is swapped for nothing, and the user faces a text box with no hint of what belongs in it.

The second gap is that the caption cannot be chosen. A form that wants different wording can set the label's Text, but the next record change overwrites it, and the item's Title has to be set separately. Both gaps have the same cause: the caption exists only as a literal used during setup, not as a value the panel owns. Once the panel holds it, the fallback and the option follow from the same piece of state.

I therefore want a MESSAGE_caption property with a protected virtual DefaultMESSAGE_caption behind it that returns the present text. The panel's parts already get their instances from overridable Default methods, so a derived panel can change the wording in the way it would expect. The backing field stays null until somebody sets a caption, and the getter falls back to the default. That makes null a natural way to return to the default, and the literal then stands in one place instead of two.

A smaller remedy would be to skip the label assignment when TITLE is blank. I reject that because the label would then keep the title of whichever record was current before. Moving from a record titled "审批意见" to one with no title would leave "审批意见" showing against the wrong record, which is worse than an empty label. The text has to be actively put back to the caption. Repeating the literal inside OnCurrentChanged would do that, but it would add a third copy and still offer no choice of wording.

The decision about which text to show goes into one private helper, GetMESSAGE_labelText. It takes TITLE from the current record if there is one, and returns the caption when the title is null, empty or only white space. OnCurrentChanged and the caption's change hook both use it, so they cannot disagree about when a title counts. I choose the white-space test over a plain empty test because a label made of spaces is just as useless to the reader.

Take a record whose TITLE is a database null. Today the cast gives null and the label receives null; afterwards the label receives "意见内容". With a TITLE of three spaces, today the label receives the three spaces, and afterwards it again receives "意见内容". With a TITLE of "审批意见", the label receives "审批意见" both before and after, so records with a proper title look exactly as they do now.

Now suppose a form sets the caption to "备注" while an untitled record is current. The hook gives the item the Title "备注" and the label the text "备注" straight away. If the current record is titled "审批意见" instead, the item's Title still becomes "备注" but the label keeps showing "审批意见", because the title takes precedence. Moving on to an untitled record then brings "备注" into the label.

Timing needs some care. A caller may set the caption before the parts have been created or after the item has been released, so the hook checks both the item and the label for null before touching them. An early value is not lost, because InitializeComponent reads the property rather than a literal. OnCurrentChanged keeps its own check for a current record, so when there is none the label is still left alone there. Only an explicit caption change with no current record puts the caption into the label, and that is what someone making such a change would want to see.

The setter compares the effective caption before and after the assignment, not the raw field. Setting null when no caption has been chosen, or setting the default text explicitly, therefore raises nothing. The hook runs first and the public event second, so a subscriber finds the label and the item already up to date. I use a plain System.EventHandler because the new value can be read from the property, and there is no replaced instance to dispose of. An empty string is accepted as a deliberate choice of no caption; only null means the default.

Several comments have to move with the behaviour. The opening description says the label is retitled from TITLE and should mention the caption as the fallback. The summary on the label field says the text is replaced on every record change, which is no longer the whole story. The remark in OnCurrentChanged about the cast giving null should explain what happens to such a value instead of merely noting it. The existing members keep their names and signatures, so code that ignores the new property should only notice the caption standing in for an unusable title.

Tests should pin the label text for a normal title, a database null, an empty string and a run of spaces, and also the move from a titled record to an untitled one. For the caption itself, I would check that the default is unchanged, that a new value reaches both label and item, and that null restores the default. The event should fire once per real change and not at all for a repeated value. One more case should set the caption before the panel is initialised and confirm that it appears afterwards.

@@ -5,7 +5,7 @@
  * hook disposes the replaced instance and initialises the new one against this panel.
  * DefineComponent creates the parts; InitializeComponent then configures them and places them in
  * Panel1, Items and PanelViewRow. OnCurrentChanged retitles the label from the current record's
- * TITLE field.
+ * TITLE field, or from MESSAGE_caption when the record has no usable TITLE.
  */
 namespace DORLADOR.Fi.BmFile.Ac
 {
@@ -28,11 +28,15 @@
         /// </summary>
         private CN.Common.PanelViewItem _MESSAGE_item;
         /// <summary>
-        /// Its text starts as the fixed caption and is replaced by the current record's TITLE on
-        /// every record change.
+        /// Its text starts as MESSAGE_caption. On every record change it becomes the current
+        /// record's TITLE, or MESSAGE_caption again when that TITLE is blank or not a string.
         /// </summary>
         private CN.Common.AyLabel _MESSAGE_label;
         private CN.Common.MESSAGETextBox _MESSAGE;
+        /// <summary>
+        /// Null as long as no caption has been chosen; DefaultMESSAGE_caption then applies.
+        /// </summary>
+        private string _MESSAGE_caption;
 
         public CreateEditPanel()
         {
@@ -112,13 +116,13 @@
             this.Panel1.AutoSize = true;
             this.MESSAGE_label.Name = "MESSAGE_label";
             this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
-            this.MESSAGE_label.Text = "意见内容";
+            this.MESSAGE_label.Text = this.MESSAGE_caption;
             this.MESSAGE_label.TextAlign =System.Drawing.ContentAlignment.MiddleRight;
             this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
             this.MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
             this.MESSAGE.Name = "MESSAGE";
             this.MESSAGE.ForeColor = System.Drawing.Color.Blue;
-            this.MESSAGE_item.Title = "意见内容";
+            this.MESSAGE_item.Title = this.MESSAGE_caption;
             this.MESSAGE_item.Name = "MESSAGE";
             this.MESSAGE_item.Label = this.MESSAGE_label;
             this.MESSAGE_item.Control = this.MESSAGE;
@@ -398,6 +402,59 @@
         }
 
         /// <summary>
+        /// 缺省意见内容标题。
+        /// </summary>
+        protected virtual string DefaultMESSAGE_caption()
+        {
+            return "意见内容";
+        }
+
+        /// <summary>
+        /// 意见内容标题。
+        /// Title of the item, and text of the label while the current record has no usable TITLE.
+        /// Assigning null restores the default.
+        /// </summary>
+        public string MESSAGE_caption
+        {
+            get { return this._MESSAGE_caption ?? this.DefaultMESSAGE_caption(); }
+
+            set
+            {
+                var oldCaption = this.MESSAGE_caption;
+                this._MESSAGE_caption = value;
+                // The effective captions are compared, so null over the default raises nothing.
+                if (oldCaption == this.MESSAGE_caption) return;
+                this.OnMESSAGE_captionChanged(System.EventArgs.Empty);
+                this.MESSAGE_captionChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// 意见内容标题已变化了。
+        /// </summary>
+        public event System.EventHandler MESSAGE_captionChanged;
+        /// <summary>
+        /// 意见内容标题已变化了。
+        /// </summary>
+        protected virtual void OnMESSAGE_captionChanged(System.EventArgs e)
+        {
+            // Before the parts exist there is nothing to update; InitializeComponent reads the
+            // caption later.
+            if (this.MESSAGE_item != null) this.MESSAGE_item.Title = this.MESSAGE_caption;
+            if (this.MESSAGE_label != null) this.MESSAGE_label.Text = this.GetMESSAGE_labelText();
+        }
+
+        /// <summary>
+        /// The current record's TITLE, or the caption when there is no record or its TITLE is
+        /// blank or not a string.
+        /// </summary>
+        private string GetMESSAGE_labelText()
+        {
+            string title = null;
+            if (this.Current != null) title = this.Current["TITLE"] as string;
+            return string.IsNullOrWhiteSpace(title) ? this.MESSAGE_caption : title;
+        }
+
+        /// <summary>
         /// The factory returns a MESSAGETextBox, which becomes the item's Control in
         /// InitializeComponent.
         /// </summary>
@@ -469,9 +526,9 @@
             // When there is no current record the label keeps whatever text it had.
             if (this.Current != null)
             {
-                // This overwrites the caption set in InitializeComponent; "as string" gives null
-                // when the TITLE value is not a string.
-                this.MESSAGE_label.Text = this.Current["TITLE"] as string;
+                // A usable TITLE replaces the caption; otherwise the caption is put back, so the
+                // title of the previous record does not linger.
+                this.MESSAGE_label.Text = this.GetMESSAGE_labelText();
             }
 
         }
